A section cannot move a block of raw bytes that crosses bitmap boundaries. setItemsFromByteArray only writes a MultiBitMap when the data fits completely inside it, or when the bitmap lies completely inside the data. A bitmap that the block only partly covers is skipped without any error. There is also no way to read an address range back out with each byte at its own position, or to check whether a range is fully mapped. Page-sized transfers need all three so they can round-trip cleanly. The list the writer returns, and its order, should stay as they are today.

Today setItemsFromByteArray asks FindMultibitmapByAddress for candidate bitmaps in the window from startA - data.Length to startA + data.Length + 1. For each candidate it tries two cases. In case one it computes start = startA - address and end = start + data.Length, and it patches the slot's bytes only when start >= 0 and end <= ByteCount. In case two it computes start = address - startA and end = start + ByteCount, and it loads the slot from data only when start >= 0 and end <= data.Length. The comment there says it openly: bitmaps that only partly overlap match neither case and are left as they are.

That gap is real for any block transfer that is not aligned to bitmap boundaries. Take a bitmap at 100 with 8 bytes and 6 bytes of data at startA 104. Case one gives start 4 and end 10, and 10 is not <= 8. Case two gives start -4. Nothing is written, yet the items of that bitmap still come back in the returned list, so a caller has no clue that addresses 104 to 107 were dropped. The reverse layout fails the same way: a bitmap at 104 with 8 bytes and 6 bytes at 100 share 104 and 105, and neither case fires.

The read side has its own gap. toByteArray joins whole bitmaps for one id in the order they first appear among Items, with no regard to gaps between addresses. So a byte's position in its result need not match its address. Nothing can produce "the len bytes at address X" for a slot. Nothing can say whether every byte of a range belongs to some bitmap either, and that is the question a caller has to answer before trusting that a write stored everything.

The core of the change is one overlap rule that every address-range operation shares. I want a private static helper that takes a bitmap's address and byte count plus a data address and length. It returns false when they share nothing. Otherwise it returns the offset of the first shared byte inside the bitmap, the offset inside the data, and the shared count. It works this out from max of the two starts and min of the two ends, with an early false for non-positive lengths. For the 100/8 bitmap and 6 bytes at 104, first is 104, last is min(108, 110) = 108, so bitmapOffset 4, dataOffset 0, count 4. For the 104/8 bitmap and 6 bytes at 100, first is 104, last is min(112, 106) = 106, giving bitmapOffset 0, dataOffset 4, count 2.

In the writer I keep cases one and two exactly as they are, including case two's call to the three-argument FromByteArray. I only set doFrom = true after case two as well, so that a bitmap already handled is not touched again. A third case then runs when neither fired and the helper reports an overlap. It fetches the slot's current bytes with ToByteArray, copies the shared slice of data into them and loads the result back with FromByteArray(bArray, 0). Case one already uses this read-modify-write pattern, so the bytes of the bitmap outside the overlap keep their values. I considered folding all three cases into the helper. But case two's exact FromByteArray call is behaviour callers already get, and I have no reason to change it. Leaving it untouched keeps every fully contained transfer identical to today.

The writer's return value must not change: it still returns lstMapItem, every item of every candidate bitmap, in the same order. The comment on case two needs mending, because partial overlaps are no longer left alone, and the method's summary should say that a partly covered bitmap receives just the shared bytes.

Since the writer keeps returning more items than it touches, callers that want to refresh only what changed need a precise list. GetItemsByAddressRange(startA, len) runs the same candidate search as the writer and keeps only items whose MultiBitmap overlaps the range according to the helper. Every overlapping bitmap is written by one of the three cases now, so this is exactly the set of items a write of len bytes at startA reaches. The order is that of FindMultibitmapByAddress: ascending bitmap address, and Items order within a bitmap. I place it next to the other GetItemsBy lookups.

For reading I introduce getByteArrayFromItems(startA, numCentrale, len, fill). The parameter order mirrors the writer's startA and numCentrale. It allocates len bytes preset to fill, searches the same window the writer uses, and copies each shared slice from the slot's ToByteArray into place. Using the writer's window on purpose means the reader looks at exactly the candidates a write of the same length would touch, so a write followed by a read round-trips. Like toByteArray, it skips bitmaps whose slot is not in use per IsUsedID or whose GetBitMapAt gives null, leaving fill there. It also clamps the count to the length ToByteArray actually returns, since reading should not throw over a short slot. Example: bitmaps at 100 and 106 with 4 bytes each, read 10 bytes at 100 with fill 0xFF. Bytes 0 to 3 come from the first bitmap, bytes 4 and 5 stay 0xFF, and bytes 6 to 9 come from the second. toByteArray for the same id would give 8 joined bytes.

IsAddressRangeMapped(startA, len) marks a bool per byte for every overlap in the same candidate set and reports whether all are marked. An empty range counts as mapped and a section without items maps nothing. It answers, before a write, whether setItemsFromByteArray will drop any byte for lack of a bitmap.

Edge cases need care in FindMultibitmapByAddress itself. With an empty index, BinarySearch returns -1. start becomes ~(-1) - 1 = -1, is raised to 0, and then "start >= Length" pulls it back to -1. end becomes 1 and is clamped to 0, so the loop reads addressArray[-1] and throws. The new public methods therefore return early when Items is empty. The writer keeps its current behaviour there, since the task does not ask to change it. A negative len in the reader throws ArgumentOutOfRangeException instead of failing inside the allocation, and a zero len returns an empty array. The index is still built once from Items as they stand at the first call. That limitation is shared by the writer and I leave it as is.

The search window can include a bitmap that ends before the range, because on a miss the start index steps to the closest lower address. So the search result is only a candidate list, and that is why every new consumer filters through the overlap helper. I note this in FindMultibitmapByAddress's summary. The file header also has to describe the wider writer and the three new operations. toByteArray's summary gains a sentence saying that gaps between bitmaps are not kept, pointing to the positional reader.

Tests should pin down these cases. A write of 6 bytes at 104 over an 8-byte bitmap at 100 changes offsets 4 to 7 and leaves 0 to 3 intact. The mirror case writes the data bytes 4 and 5 into offsets 0 and 1 of a bitmap at 104. A fully contained write behaves exactly as before, and the returned list is unchanged in content and order. The reader fills gaps with the given byte and round-trips what the writer stored. GetItemsByAddressRange excludes items of a candidate bitmap that ends before startA. IsAddressRangeMapped is false for a range spanning a gap and true for one inside a single bitmap.

@@ -2,7 +2,11 @@
  * Describes one named section of a memory map and its MapItem entries, and moves raw bytes between
  * byte arrays and the items' MultiBitMap storage. setItemsFromByteArray finds the MultiBitMaps
  * near an address through FindMultibitmapByAddress, which builds a sorted address index on its
- * first call. It then writes the incoming bytes into the bitmap slot chosen by numCentrale.
+ * first call. It then writes the incoming bytes into the bitmap slot chosen by numCentrale,
+ * including the shared part of a bitmap that the data only partly covers.
+ * getByteArrayFromItems reads an address range back out of one slot, placing each byte at its
+ * own offset, IsAddressRangeMapped tells whether every byte of a range belongs to some bitmap,
+ * and GetItemsByAddressRange lists the items whose bitmaps really touch a range.
  * toByteArray goes the other way and joins each distinct bitmap for one id into a single array.
  * The GetItemsBy* methods group Items by repeat, group, code or LogicId; only the LogicId grouping
  * is cached.
@@ -189,7 +193,8 @@
         /// <summary>
         /// Returns the MultiBitMaps whose start addresses fall in the index range found for
         /// [startA, endA). The same call fills lstItem with every item that belongs to those
-        /// bitmaps.
+        /// bitmaps. The result is only a candidate list: it can hold the bitmap just below startA
+        /// even when that bitmap ends before startA, so callers test the real overlap themselves.
         /// </summary>
         private MultiBitMap[] FindMultibitmapByAddress(long startA, long endA, out List<MapItem> lstItem)
         {            
@@ -254,9 +259,37 @@
         }
 
         /// <summary>
+        /// Works out where a bitmap at bitmapAddress with bitmapLen bytes and a block of dataLen
+        /// bytes at dataAddress overlap. On success bitmapOffset and dataOffset give the first
+        /// shared byte in each and count gives the number of shared bytes. It returns false, with
+        /// all three set to zero, when the two share no byte or either length is not positive.
+        /// </summary>
+        private static bool GetOverlap(long bitmapAddress, int bitmapLen, long dataAddress, int dataLen,
+                                       out int bitmapOffset, out int dataOffset, out int count)
+        {
+            bitmapOffset = 0;
+            dataOffset = 0;
+            count = 0;
+            if ((bitmapLen <= 0) || (dataLen <= 0)) return false;
+
+            // For example, a bitmap at 100 with 8 bytes and 6 bytes at 104 share 104 to 107:
+            // first is 104 and last is 108, so bitmapOffset is 4, dataOffset is 0 and count is 4.
+            long first = Math.Max(bitmapAddress, dataAddress);
+            long last = Math.Min(bitmapAddress + bitmapLen, dataAddress + dataLen);
+            if (last <= first) return false;
+
+            bitmapOffset = (int)(first - bitmapAddress);
+            dataOffset = (int)(first - dataAddress);
+            count = (int)(last - first);
+            return true;
+        }
+
+        /// <summary>
         /// Writes data, which begins at address startA, into the bitmap slot numCentrale of each
         /// nearby MultiBitMap. It returns every item of the candidate bitmaps, including those that
-        /// were not changed.
+        /// were not changed. A bitmap that the data only partly overlaps receives just the shared
+        /// bytes and keeps the rest of its bytes; GetItemsByAddressRange narrows the result down to
+        /// the items whose bitmaps the data really reaches.
         /// </summary>
         public List<MapItem> setItemsFromByteArray(int startA, int numCentrale, byte[] data)
         {
@@ -286,13 +319,31 @@
                 end = start + mp.Bitmap.ByteCount;
                 // Case two: the whole bitmap lies inside the data. For example, a bitmap at 104
                 // with 4 bytes and 10 bytes at startA 100 give start 4 and end 8. The bitmap is
-                // then loaded straight from data at that offset. Bitmaps that only partly overlap
-                // match neither case and are left as they are.
+                // then loaded straight from data at that offset.
                 if ((!doFrom) && (start >= 0) && (end <= data.Length))
                 {
                     mbtList.Add(mp);
                     BITMAP_N bitmapN = mp.GetBitMapAt(numCentrale);
                     bitmapN.FromByteArray(data, start, end - start + 1);
+                    doFrom = true;
+                }
+                // Case three: the bitmap and the data only partly overlap, so the data runs past
+                // one end of the bitmap. For example, a bitmap at 100 with 8 bytes and 6 bytes at
+                // startA 104 share the addresses 104 to 107: bytes 0 to 3 of data go to offset 4
+                // of the bitmap, its first 4 bytes keep their values, and the last 2 bytes of data
+                // belong to whatever follows. Bitmaps that share no byte with the data are left
+                // as they are.
+                int bitmapOffset;
+                int dataOffset;
+                int count;
+                if ((!doFrom) && GetOverlap(mp.Bitmap.Address, mp.Bitmap.ByteCount, startA, data.Length,
+                                            out bitmapOffset, out dataOffset, out count))
+                {
+                    mbtList.Add(mp);
+                    BITMAP_N bitmapN = mp.GetBitMapAt(numCentrale);
+                    byte[] bArray = bitmapN.ToByteArray();
+                    Array.Copy(data, dataOffset, bArray, bitmapOffset, count);
+                    bitmapN.FromByteArray(bArray, 0);
                 }
             }
             return lstMapItem;
@@ -470,10 +521,42 @@
             });
             return miList;
         }
+
+        /// <summary>
+        /// Returns the items whose MultiBitMap shares at least one byte with the len bytes at
+        /// startA, in ascending bitmap address and in their order in Items within one bitmap.
+        /// Unlike the list returned by setItemsFromByteArray, items of nearby bitmaps that the
+        /// range does not reach are left out. The result is an empty list when len is not
+        /// positive or the section has no items.
+        /// </summary>
+        public List<MapItem> GetItemsByAddressRange(int startA, int len)
+        {
+            List<MapItem> miList = new List<MapItem>();
+            if ((len <= 0) || (Items.Count == 0)) return miList;
+
+            // Same window as setItemsFromByteArray, so a write of len bytes at startA reaches
+            // exactly the items returned here.
+            List<MapItem> lstMapItem;
+            FindMultibitmapByAddress(startA - len, startA + len + 1, out lstMapItem);
+            foreach (MapItem mi in lstMapItem)
+            {
+                int bitmapOffset;
+                int dataOffset;
+                int count;
+                if (GetOverlap(mi.MultiBitmap.Bitmap.Address, mi.MultiBitmap.Bitmap.ByteCount, startA, len,
+                               out bitmapOffset, out dataOffset, out count))
+                {
+                    miList.Add(mi);
+                }
+            }
+            return miList;
+        }
         /// <summary>
         /// Joins the bytes of each distinct bitmap for id, in the order each bitmap first appears
         /// among Items. The dictionary stops a bitmap shared by several items from being written
-        /// twice, and items whose MultiBitmap does not use id add nothing.
+        /// twice, and items whose MultiBitmap does not use id add nothing. Gaps between bitmaps
+        /// are not kept, so the position of a byte in the result need not match its address;
+        /// getByteArrayFromItems keeps each byte at its own offset.
         /// </summary>
         public byte[] toByteArray(int id)
         {
@@ -497,6 +580,74 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Reads len bytes starting at address startA from the bitmap slot numCentrale of the
+        /// MultiBitMaps that overlap that range, and is the read-side counterpart of
+        /// setItemsFromByteArray. Each byte lands at its own offset from startA. Bytes that no
+        /// bitmap covers, or whose bitmap does not use numCentrale, keep the value fill. For
+        /// example, bitmaps at 100 and 106 with 4 bytes each and a read of 10 bytes at 100 give
+        /// the first bitmap in bytes 0 to 3, fill in bytes 4 and 5 and the second bitmap in bytes
+        /// 6 to 9.
+        /// </summary>
+        public byte[] getByteArrayFromItems(int startA, int numCentrale, int len, byte fill)
+        {
+            if (len < 0) throw new ArgumentOutOfRangeException("len");
+            byte[] result = new byte[len];
+            for (int i = 0; i < len; i++) result[i] = fill;
+            if ((len == 0) || (Items.Count == 0)) return result;
+
+            // Same window as setItemsFromByteArray, so reading back after a write of the same
+            // length looks at the same bitmaps.
+            List<MapItem> lstMapItem;
+            MultiBitMap[] mbtArray = FindMultibitmapByAddress(startA - len, startA + len + 1, out lstMapItem);
+            foreach (MultiBitMap mp in mbtArray)
+            {
+                int bitmapOffset;
+                int dataOffset;
+                int count;
+                if (!GetOverlap(mp.Bitmap.Address, mp.Bitmap.ByteCount, startA, len,
+                                out bitmapOffset, out dataOffset, out count))
+                    continue;
+                if (!mp.IsUsedID(numCentrale)) continue;
+                BITMAP_N bitmapN = mp.GetBitMapAt(numCentrale);
+                if (bitmapN == null) continue;
+                byte[] bArray = bitmapN.ToByteArray();
+                count = Math.Min(count, bArray.Length - bitmapOffset);
+                if (count > 0)
+                {
+                    Array.Copy(bArray, bitmapOffset, result, dataOffset, count);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the len bytes at startA falls inside some MultiBitMap of this
+        /// section, so that setItemsFromByteArray drops none of them for lack of a bitmap. An
+        /// empty range counts as mapped, and a section without items maps nothing.
+        /// </summary>
+        public bool IsAddressRangeMapped(int startA, int len)
+        {
+            if (len <= 0) return true;
+            if (Items.Count == 0) return false;
+
+            bool[] covered = new bool[len];
+            List<MapItem> lstMapItem;
+            MultiBitMap[] mbtArray = FindMultibitmapByAddress(startA - len, startA + len + 1, out lstMapItem);
+            foreach (MultiBitMap mp in mbtArray)
+            {
+                int bitmapOffset;
+                int dataOffset;
+                int count;
+                if (GetOverlap(mp.Bitmap.Address, mp.Bitmap.ByteCount, startA, len,
+                               out bitmapOffset, out dataOffset, out count))
+                {
+                    for (int i = dataOffset; i < dataOffset + count; i++) covered[i] = true;
+                }
+            }
+            return Array.TrueForAll(covered, c => c);
+        }
+
         public void removeNumeroCentrale(int idx)
         {
             // Runs once per item, so a MultiBitMap shared by several items gets the removal call
